LoadViewFromUri only takes an address string. A control that lives in a library cannot simply ask for "Views/Panel.xaml": its author has to spell out the library's name and the component marker in every string, and those strings go stale without warning when the assembly is renamed.

Let callers optionally pass the assembly that holds the layout together with a short relative path, and have the view loaded from there. Addresses that are absolute or already name a component should be honoured as written. The "Resource not found" error should show the address that was really looked up. Existing two-argument calls must behave as before.

Today the method turns baseUri into a Uri with UriKind.RelativeOrAbsolute and hands it straight to the lookup through GetResourceOrContentPart. Nothing between those two steps knows which assembly the caller has in mind. A bare relative path therefore carries no owner, and the framework probably settles it against the running application. For a view compiled into a separate library that is the wrong place to look.

The workaround is to write the whole component form by hand, such as "/Shared.Controls;component/Views/Panel.xaml". That works, but it repeats the assembly name as plain text in each call. The compiler cannot check it, so a renamed assembly shows up only at run time as a missing resource. The caller nearly always has a type from the right assembly within reach, so passing typeof(Panel).Assembly is both shorter and safe against renames.

I considered taking the assembly from the control itself with GetType(). That is tempting because it needs no extra argument, but it goes wrong for a derived control: if an application subclasses a library's control, the runtime type belongs to the application while the layout still sits in the library. It would also change what existing calls find. An explicit Assembly argument leaves the decision with the one who knows. I also prefer an overload to an optional parameter on the existing signature, because assemblies already compiled against the two-argument method keep binding to it.

The two-argument form forwards with null, and null means that the address is used exactly as given. The argument checks stay in the longer form, so both entries go through them, and the parameter names userControl and baseUri are the same in both. With no assembly the Uri reaching the lookup is the very one built from baseUri, so old callers keep their result.

Take "Views/Panel.xaml" meant for an assembly named Shared.Controls. Under the present code the Uri stays "Views/Panel.xaml" and there is no way to say more than that. With the assembly supplied it becomes "/Shared.Controls;component/Views/Panel.xaml", which is what the author would otherwise type. A path written as "/Views/Panel.xaml" gives the same address, since leading slashes are trimmed before the parts are joined; without that trim there would be a double slash after the component marker.

Some addresses already say where they point. An absolute Uri, or a relative one containing ";component/", is returned untouched even when an assembly is passed, because prefixing it would only produce nonsense. So "/Other;component/Views/Panel.xaml" passed with Shared.Controls still points at Other. I compare the marker without regard to case so that a differently cased one is not prefixed a second time. The documentation has to state this precedence, because a caller could otherwise expect the argument to win. Only the simple assembly name is used, so picking between two loaded versions of one library still calls for a fully written address.

The not-found message needs attention too. It appends baseUri, which would show only "Views/Panel.xaml" and hide the assembly that was searched, the very detail someone needs when the wrong one was passed. Using uri.OriginalString shows the qualified address instead. For a two-argument call OriginalString is the string the Uri was made from, so that message reads as it does now.

Tests should pin the address choice: a short path with an assembly, the same path with a leading slash, an absolute address and an address with its own component marker. Loading a real control from a second assembly is worth one test as well, since the framework side is internal and how it finds an assembly by simple name still has to be checked there. A missing path with an assembly should fail with the qualified address in the message, and the same path without one should fail with the bare string.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Loads a compiled layout into an existing control by calling internal framework members found
-    /// through reflection, so every lookup result is checked before use.
+    /// through reflection, so every lookup result is checked before use. A short relative address can
+    /// be paired with the assembly that holds the layout.
     /// </summary>
     public static class UserControlExtensions
     {
@@ -22,6 +23,23 @@
         /// <exception cref="ArgumentNullException">Thrown when either userControl or baseUri is null or empty.</exception>
         /// <exception cref="InvalidOperationException">Thrown when resources cannot be found or accessed.</exception>
         public static void LoadViewFromUri(this UserControl userControl, string baseUri)
+        {
+            LoadViewFromUri(userControl, baseUri, null);
+        }
+
+        /// <summary>
+        /// Loads a view from a URI inside the given assembly and associates it with the specified UserControl.
+        /// </summary>
+        /// <param name="userControl">The UserControl instance with which the view is associated.</param>
+        /// <param name="baseUri">
+        /// The URI string from which to load the view. A relative path is taken from the root of
+        /// <paramref name="componentAssembly"/>; an address that is absolute or already names a
+        /// component is used as written.
+        /// </param>
+        /// <param name="componentAssembly">The assembly that holds the view, or null to use the address as given.</param>
+        /// <exception cref="ArgumentNullException">Thrown when either userControl or baseUri is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when resources cannot be found or accessed.</exception>
+        public static void LoadViewFromUri(this UserControl userControl, string baseUri, Assembly componentAssembly)
         {
             if (userControl == null)
             {
@@ -36,6 +54,10 @@
             // Both relative and absolute strings are accepted here and passed on to the resource
             // lookup.
             var uri = new Uri(baseUri, UriKind.RelativeOrAbsolute);
+            if (componentAssembly != null)
+            {
+                uri = QualifyWithAssembly(uri, componentAssembly);
+            }
 
             // Use reflection to invoke internal method GetResourceOrContentPart
             var getResourceMethod = typeof(Application)?.GetMethod("GetResourceOrContentPart", BindingFlags.NonPublic | BindingFlags.Static);
@@ -81,8 +103,25 @@
             }
             else
             {
-                throw new InvalidOperationException("Resource not found: " + baseUri);
+                // Report the address that was looked up, including any assembly added to it.
+                throw new InvalidOperationException("Resource not found: " + uri.OriginalString);
             }
+        }
+
+        /// <summary>
+        /// Places a relative address inside the component of the given assembly. An address that is
+        /// absolute or already names a component is returned unchanged.
+        /// </summary>
+        private static Uri QualifyWithAssembly(Uri uri, Assembly componentAssembly)
+        {
+            var path = uri.OriginalString;
+            if (uri.IsAbsoluteUri || path.IndexOf(";component/", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return uri;
+            }
+
+            var assemblyName = componentAssembly.GetName().Name;
+            return new Uri("/" + assemblyName + ";component/" + path.TrimStart('/'), UriKind.Relative);
         }
     }
 }
